The off-screen pickup arrow does not actually sit at the screen edge. It rides on a circle around the screen centre whose radius comes from the screen height, so on a wide screen it stops well short of the left and right edges. The horizontal limits are computed once and never follow a resolution change. If the target is destroyed or deactivated while the arrow shows, the arrow stays up. A target behind a perspective camera makes the arrow point the opposite way. The arrow should hug an inset rectangle around the whole screen, keep up with the resolution, vanish when its target goes away, and point the right way.

Today Update works in two spaces. It projects the target into screen pixels with the main camera, turns that into a UI-camera world point, and then places the arrow at `_screenCenter` plus the normalised direction times `_maxDimeter`. Awake sets `_maxDimeter` to the world-space distance on the UI camera from the viewport centre to 90% of its height. That gives a circle whose radius is 40% of the screen height. After converting back to pixels, Update clamps x to `_leftBorder`/`_rightBorder`, which are 10% and 90% of `Screen.width`.

On a landscape screen that clamp almost never takes effect. The circle only reaches 0.4 × height to either side, and that is always less than 0.4 × width. Take 1920×1080 with a target projected at (3000, 540), straight to the right. The circle gives a radius of about 432 pixels (the UI camera is probably orthographic, since the code feeds it screen points with z 0). The arrow lands at about (1392, 540), more than 500 pixels from the right edge. The clamp range 192..1728 does nothing. The file's own header promises "an arrow at the screen edge", and the unused clamp shows the author wanted edge placement. The circle simply prevents it.

I want the arrow where the ray from the screen centre toward the target meets a rectangle inset 10% from every edge. Working in screen pixels is simplest. The centre is half of the width and height. The direction is the target's screen point minus the centre. The ray leaves the rectangle through whichever side it hits first. I compute the scale factor to reach the vertical borders and the one to reach the horizontal borders, and take the smaller. The insets are symmetric, so `_rightBorder - center.x` covers both left and right, and `_topBorder - center.y` covers top and bottom. A final `Mathf.Clamp` on both axes absorbs float rounding. With this, `_screenCenter` and `_maxDimeter` are no longer used, and I drop them together with their setup in Awake and the comment about the circle radius.

With the same 1920×1080 screen, the rightward target gives direction (2040, 0). scaleX is 768/2040 ≈ 0.376, scaleY is float.MaxValue, and the arrow lands at (1728, 540), on the 90% line. For a diagonal target at (2960, 2540) the direction is (2000, 2000). The old code gives about (1265.5, 845.5). The new code takes min(768/2000, 432/2000) = 0.216 and gives (1392, 972), right on the top border. A target straight above at (960, 2000) gives (960, 972) under both versions, because the circle and the rectangle meet at the top. Vertical placement therefore keeps its current 10% inset, and only the sides and corners move outward.

I considered keeping the circle and just widening it into an ellipse by using the width for x. An ellipse still leaves the corners empty, though, and it would keep the world-space `_maxDimeter` calculation alive for no benefit. The rectangle matches the existing 10%/90% borders, so I extend that idea to y with `_bottomBorder` and `_topBorder` rather than invent a new one.

Since all four borders come from `Screen.width` and `Screen.height`, I move their computation into one private method. It also records the resolution it used in `_screenWidth` and `_screenHeight`. Awake calls it once. Update compares the current `Screen` size with the recorded one in each frame the arrow shows and recomputes on a change, so a window resize or rotation no longer leaves stale borders. The centre and the behind-camera mirror also use the recorded size, so every pixel calculation in a frame agrees.

The second gap is the arrow's lifetime. CanUpdate only acts inside `if (_target && _target.gameObject.activeSelf && OuterComet.transformInstance)`. When that test fails, for example because the pickup was collected and deactivated or the comet is gone, nothing sets `_update` back to false or hides the arrow. Update then keeps steering toward a stale position. If the target was destroyed, `_target.position` throws on every frame. I add an `else if (_update)` branch that hides the arrow.

CanUpdate only runs once a second, so Update also checks `!_target || !_target.gameObject.activeSelf` before touching the target, hides the arrow, and returns. Both paths and the existing "target became visible" path go through one small helper that clears `_update` and calls `_arrow.Hide(true)`, which is exactly what the visible branch did inline. The comment saying the arrow "stays until the target becomes visible" becomes false, so I amend it to include the target going away. The distance rule itself stays as it is: distance is still checked only when showing the arrow.

The third gap is a target behind the main camera. `WorldToScreenPoint` returns a negative z then. For a perspective camera, x and y come out mirrored through the screen centre, because the projection divides by that negative depth. The current code assigns straight into the Vector2 `_targetPosInUI`, so the depth is lost and the arrow points away from the target. I now keep the Vector3 and, when z < 0 and `MainCamera.orthographic` is false, replace x with `_screenWidth - x` and y with `_screenHeight - y` before storing it. An orthographic projection does not divide by depth, so mirroring would be wrong there, and I skip it in that case.

The flipped point also feeds `_targetPosInUICamera` and the left/right test in the rotation code. The LookAt direction and the choice between adding and subtracting the y angle stay consistent with where the arrow is drawn. The comment about z 0 for `ScreenToWorldPoint` still holds, because `_targetPosInUI` is still a Vector2. I reword it since the depth is now dropped deliberately.

I leave the rotation code alone. The LookAt at z 80 followed by folding the y angle into x depends on how the arrow model is oriented, and nothing here tells me what orientation a cleaner Atan2 version would need. The position, the flipped target point and the look point are its only inputs, and they stay in the same spaces as before.

For edge cases, a direction of almost zero length cannot be scaled meaningfully. The target would have to project onto the exact centre while counting as invisible, and in that case I return the centre instead of dividing by zero. A purely horizontal or purely vertical direction makes one scale factor float.MaxValue, and the other one decides. Float rounding can push a corner point a fraction past a border, and the clamp handles it. A target only just past the visible area but inside the 10% band still gets the arrow on the band, slightly beyond the target, which is what the circle did too.

Callers are unaffected. Pickup sets `maxDistance` and `_target`, calls `SetState` with a States value, and receives the component from the pool. None of those members change, and the enum and ToggleCircle are untouched. The one visible difference for such a caller is that the arrow now hides itself when its target is deactivated or destroyed.

A test should pin down a few things. On 1920×1080, a rightward target lands at x 1728 and a diagonal one at (1392, 972). A resize between frames moves the borders. Deactivating or destroying the target while the arrow shows hides it within a frame and throws nothing. With a perspective main camera, a target directly behind the camera and to its right yields an arrow on the right side, not the left.

@@ -1,8 +1,9 @@
 /*
  * Shows an arrow at the screen edge pointing toward a target that is off-screen but near
- * OuterComet.transformInstance. Once a second, CanUpdate decides whether the arrow should show.
- * While it does, Update places the arrow on a circle around the UI camera's centre in the target's
- * direction, clamps it horizontally, and turns it toward the target.
+ * OuterComet.transformInstance. Once a second, CanUpdate decides whether the arrow should show,
+ * and both it and Update hide it again when the target is destroyed or deactivated. While it
+ * shows, Update places the arrow where the line from the screen centre toward the target meets a
+ * rectangle inset 10% from every screen edge, and turns it toward the target.
  */
 using UnityEngine;
 
@@ -31,14 +32,18 @@
     public float maxDistance;
     private float _currentDistance;
 
+    // Inset rectangle, in screen pixels, that the arrow is kept on.
     private float _leftBorder;
     private float _rightBorder;
-
-    private float _maxDimeter;
+    private float _bottomBorder;
+    private float _topBorder;
+
+    // Resolution the borders were computed for.
+    private int _screenWidth;
+    private int _screenHeight;
 
     private bool _update;
 
-    private Vector3 _screenCenter;
     private Vector3 _targetPosInUICamera;
     private Vector2 _targetPosInUI;
     private Vector2 _arrowPosInUI;
@@ -54,13 +59,7 @@
     {
         _transform = transform;
 
-        _leftBorder = Screen.width * .1f;
-        _rightBorder = Screen.width * .9f;
-
-        _screenCenter = GalvoTix.CameraManager.UiCamera.ViewportToWorldPoint(new Vector3(.5f, .5f, GalvoTix.CameraManager.UiCamera.nearClipPlane));
-        // World-space distance on the UI camera from the viewport centre to 90% of its height; it
-        // is the radius of the circle the arrow sits on.
-        _maxDimeter = GalvoTix.CameraManager.UiCamera.ViewportToWorldPoint(new Vector3(.5f, .9f, GalvoTix.CameraManager.UiCamera.nearClipPlane)).y - _screenCenter.y;
+        UpdateBorders();
 
         _arrow = GetComponent<UIStateToggleBtn>();
         _snap = GetComponent<SnapToGameObject>();
@@ -119,6 +118,55 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the inset rectangle the arrow is kept on, 10% in from every screen edge, and
+    /// remembers the resolution it was computed for so Update can notice a change.
+    /// </summary>
+    private void UpdateBorders()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+
+        _leftBorder = _screenWidth * .1f;
+        _rightBorder = _screenWidth * .9f;
+        _bottomBorder = _screenHeight * .1f;
+        _topBorder = _screenHeight * .9f;
+    }
+
+    /// <summary>
+    /// Returns where the ray from the screen centre toward screenPoint meets the inset rectangle,
+    /// in screen pixels.
+    /// </summary>
+    private Vector2 PointOnBorders(Vector2 screenPoint)
+    {
+        Vector2 center = new Vector2(_screenWidth * .5f, _screenHeight * .5f);
+        Vector2 direction = screenPoint - center;
+
+        // A point on the centre has no direction; the arrow then stays at the centre.
+        if (direction.sqrMagnitude < .0001f)
+        {
+            return center;
+        }
+
+        // The ray leaves the rectangle through whichever side it reaches first, so the smaller of
+        // the two scale factors wins. The insets are symmetric, so one distance covers both sides.
+        float scaleX = direction.x != 0 ? (_rightBorder - center.x) / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = direction.y != 0 ? (_topBorder - center.y) / Mathf.Abs(direction.y) : float.MaxValue;
+
+        Vector2 point = center + direction * Mathf.Min(scaleX, scaleY);
+
+        point.x = Mathf.Clamp(point.x, _leftBorder, _rightBorder);
+        point.y = Mathf.Clamp(point.y, _bottomBorder, _topBorder);
+
+        return point;
+    }
+
+    private void HideArrow()
+    {
+        _update = false;
+        _arrow.Hide(true);
+    }
+
     private void CanUpdate()
     {
         if (_target && _target.gameObject.activeSelf && OuterComet.transformInstance)
@@ -132,7 +180,7 @@
             if (!_target.collider.IsVisibleFrom(GalvoTix.CameraManager.MainCamera, .25f))
             {
                 // Distance matters only for showing the arrow; once shown, it stays until the
-                // target becomes visible.
+                // target becomes visible or goes away.
                 if (_currentDistance < maxDistance && !_update)
                 {
                     _update = true;
@@ -143,33 +191,49 @@
             {
                 if (_update)
                 {
-                    _update = false;
-                    _arrow.Hide(true);
+                    HideArrow();
                 }
             }
         }
-
+        else if (_update)
+        {
+            // The target was destroyed or deactivated, or the comet is gone: there is nothing left
+            // to point at.
+            HideArrow();
+        }
     }
 
     private void Update()
     {
         if (_update)
         {
-            _targetPosInUI = GalvoTix.CameraManager.MainCamera.WorldToScreenPoint(_target.position);
-            // Assigning the screen point to a Vector2 dropped its depth, so ScreenToWorldPoint
-            // gets z 0.
+            // Checked every frame as well, since CanUpdate runs only once a second and a
+            // destroyed target would otherwise be read here until then.
+            if (!_target || !_target.gameObject.activeSelf)
+            {
+                HideArrow();
+                return;
+            }
+
+            if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+            {
+                UpdateBorders();
+            }
+
+            Vector3 targetOnScreen = GalvoTix.CameraManager.MainCamera.WorldToScreenPoint(_target.position);
+            // A perspective camera projects a point behind it mirrored through the screen centre;
+            // flipping it back keeps the arrow pointing the way the target really lies.
+            if (targetOnScreen.z < 0 && !GalvoTix.CameraManager.MainCamera.orthographic)
+            {
+                targetOnScreen.x = _screenWidth - targetOnScreen.x;
+                targetOnScreen.y = _screenHeight - targetOnScreen.y;
+            }
+            // Storing the screen point in a Vector2 drops its depth, so ScreenToWorldPoint gets
+            // z 0.
+            _targetPosInUI = targetOnScreen;
             _targetPosInUICamera = GalvoTix.CameraManager.UiCamera.ScreenToWorldPoint(_targetPosInUI);
 
-            _arrowPosInUI = GalvoTix.CameraManager.UiCamera.WorldToScreenPoint(((_targetPosInUICamera - _screenCenter).normalized * _maxDimeter) + _screenCenter);
-
-            if (_arrowPosInUI.x > _rightBorder)
-            {
-                _arrowPosInUI.x = _rightBorder;
-            }
-            else if (_arrowPosInUI.x < _leftBorder)
-            {
-                _arrowPosInUI.x = _leftBorder;
-            }
+            _arrowPosInUI = PointOnBorders(_targetPosInUI);
 
             _transform.position = GalvoTix.CameraManager.UiCamera.ScreenToWorldPoint(_arrowPosInUI);
             // The arrow and its look point are both set to z 80, so LookAt turns within that
